The JSON reader turns every number into a `double`. Any integer above 2^53 quietly loses its low digits. This matters for identifiers, counters or tick-based timestamps stored in the records. There is also no way to tell whether a value was written as `3` or `3.0`.

Callers that need exact integers should be able to ask `Parse` for them. A plain integer that fits in 64 bits would then come back exactly. Every other number would still be a `double`. Existing calls must keep getting `double` for every number, exactly as today.

Today `Number` scans an optional minus, integer digits, an optional fraction and an optional exponent. It then parses the whole span with `double.Parse` using the invariant culture. The method is declared to return `double`, and `Value` passes that straight through as an `object?`.

So a record field such as 9007199254740993 comes back as the double 9007199254740992. The class doc promises numbers as `double`, so this is the documented behaviour. It is still a real gap for a reader of records the client writes itself: anything that counts or identifies things with 64-bit integers cannot round-trip through it.

The cause is simple. No path keeps the integer text as an integer, and double has only 53 bits of mantissa.

I do not want to change the default. The known caller passes the decoded record to `MiniJson.Parse` and pattern-matches the result as `Dictionary<string, object?>`. Code behind that almost certainly reads numeric fields as `double`, probably with casts or `is double` checks. Returning `long` by default would break such reads silently. The feature therefore has to be opt-in.

The least intrusive form is an optional parameter, `Parse(string json, bool integers = false)`. The existing one-argument call still compiles and binds to the same method. With the default `false`, every path through `Number` ends in the same `double.Parse` call on the same span as before.

The flag has to reach `Number`, which lives on `Reader`. `Reader` already holds per-parse state (`_s` and the cursor `_i`), so a readonly `_integers` field set by the constructor fits. `Reader` is private and only `Parse` constructs it, so changing its constructor to take the flag affects nothing else.

I considered two other approaches. The first is a separate static entry point. The second is converting the parsed double back to long after the fact. The second cannot work, because the digits are already gone by the time the double exists.

For "integral" I follow the grammar `Number` already walks. A number counts as a plain integer only if neither the '.' branch nor the 'e'/'E' branch was taken. So "1.0" and "1e3" stay doubles even with the flag on, although their values are whole. That matches the wording in the task: a plain integer. It also keeps the rule explainable. The author of a record decides the type by how the number is written, not by its value.

Only a plain integer that fits in `long` becomes `long`. I parse it with `long.TryParse` using `NumberStyles.AllowLeadingSign` and the invariant culture. That is enough, because the scanner has already guaranteed the span is an optional '-' followed by ASCII digits. A '+' or whitespace can never reach that call.

If `TryParse` fails, the number falls through to the existing `double.Parse` line instead of throwing. The only way it can fail here is overflow. Take "99999999999999999999": with the flag it gives the double 1E+20, exactly what it gives today, rather than making the whole parse return `null`. That keeps the promise that the flag only adds precision and never turns valid input into a failure.

Negative zero needs one special case. "-0" parses today to the double -0.0. `long` has no negative zero, so `long.TryParse("-0")` would give 0 and lose the sign. I treat a zero result from a span that starts with '-' as "not an integer", so it falls back to the double. The same covers "-00", which the current `Digits` accepts because it allows leading zeros. Unsigned "0" and "007" become 0L and 7L under the flag; today they give 0.0 and 7.0, the same values.

`Number`'s return type changes from `double` to `object`. The only place that uses it is the `default:` arm in `Value`, which returns `object?`, so nothing else needs adjusting. I keep the span in a local `text` so the long attempt and the double fallback read the same substring, and the existing invariant-culture comment stays on the double line where it is still true.

The comment in `Value` that says where digits and '-' go gets a short addition about what `Number` now returns. The class summary and the file header also say numbers are `double`. I mend both to mention the `long` case, and the new parameter gets its own `<param>` doc spelling out the rules.

Worked examples. For "[1, 2.5, 9007199254740993]" today's reader gives a list of 1.0, 2.5 and 9007199254740992.0. With `integers: true` it gives 1L, 2.5 and 9007199254740993L. With the default it still gives the three doubles. For "{\"n\": 1.5e3}" both modes give 1500.0, because the exponent marks it as non-integral. For "-0" both modes give -0.0.

Error behaviour does not move. Malformed numbers still throw `FormatException` from `Digits` before the new branch is reached. `Parse`'s catch still maps that to `null`. The trailing-text check in `Parse` is untouched.

Tests should pin several things. The default stays all-`double`, including for large integers. With the flag, "9007199254740993" is exactly that `long`. "1.0", "1e0" and "1E+0" stay `double`. Overflow such as "9223372036854775808" falls back to the double 9.223372036854776E+18 rather than `null`. "-9223372036854775808" becomes `long.MinValue`. "-0" keeps the sign as a `double`. Nested objects and arrays pass the flag down, since every recursive `Value` call runs on the same `Reader`.

@@ -5,6 +5,10 @@
  * `Array` can call `Value` recursively and then check for a separator. A malformed token throws
  * `FormatException`, and reading past the end throws an index or range exception. `Parse`'s catch
  * turns either exception into `null`, just as it does for text left after the value.
+ *
+ * Numbers come back as `double` by default. A caller that stores identifiers or counters above
+ * 2^53 can ask `Parse` for exact integers instead: then a number written without a fraction or
+ * exponent that fits in a `long` comes back as `long`, and every other number is still a `double`.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +19,8 @@
 /// <summary>
 /// Minimal JSON reader for the records the client writes itself. Objects become
 /// <c>Dictionary&lt;string, object?&gt;</c>, arrays <c>List&lt;object?&gt;</c>, numbers
-/// <c>double</c>, and strings, booleans and null keep their own types.
+/// <c>double</c> (or <c>long</c> for plain integers when the caller asks for them), and strings,
+/// booleans and null keep their own types.
 /// </summary>
 internal static class MiniJson
 {
@@ -23,11 +28,18 @@
     /// Parses one JSON value spanning the whole text. Malformed input or trailing text yields
     /// <c>null</c>; never throws.
     /// </summary>
-    public static object? Parse(string json)
+    /// <param name="json">The text to parse.</param>
+    /// <param name="integers">
+    /// When <c>true</c>, a number written without a fraction or exponent, such as <c>42</c> or
+    /// <c>-7</c>, comes back as <c>long</c> if it fits, so values above 2^53 keep every digit.
+    /// Numbers with a fraction or exponent, integers outside the <c>long</c> range, and
+    /// <c>-0</c> stay <c>double</c>. The default keeps every number a <c>double</c>.
+    /// </param>
+    public static object? Parse(string json, bool integers = false)
     {
         try
         {
-            var p = new Reader(json);
+            var p = new Reader(json, integers);
             var value = p.Value();
             p.SkipSpace();
             // Trailing whitespace is allowed, but any other text after the value, for example "1
@@ -43,9 +55,15 @@
     private sealed class Reader
     {
         private readonly string _s;
+        // Set once from `Parse`; decides whether `Number` may return `long`.
+        private readonly bool _integers;
         private int _i;
 
-        public Reader(string s) => _s = s;
+        public Reader(string s, bool integers)
+        {
+            _s = s;
+            _integers = integers;
+        }
 
         public bool AtEnd => _i >= _s.Length;
 
@@ -60,7 +78,8 @@
             SkipSpace();
             if (AtEnd) throw new FormatException("unexpected end");
             // The first character picks the token kind; anything else, including '-' and digits,
-            // goes to `Number`, which throws if no digits follow.
+            // goes to `Number`, which throws if no digits follow and gives a `double`, or a `long`
+            // for a plain integer when `Parse` was asked for integers.
             switch (_s[_i])
             {
                 case '{': return Object();
@@ -151,23 +170,43 @@
             }
         }
 
-        private double Number()
+        private object Number()
         {
             var start = _i;
             // Follows the JSON number grammar: optional minus, integer digits, optional fraction,
             // optional exponent. A leading '+' or ".5" fails in `Digits`.
             if (Peek() == '-') _i++;
             Digits();
-            if (Peek() == '.') { _i++; Digits(); }
+            // Only a number written without fraction or exponent may become `long`, so "1.0" and
+            // "1e3" stay `double` even though their values are whole.
+            var integral = true;
+            if (Peek() == '.') { _i++; Digits(); integral = false; }
             if (Peek() == 'e' || Peek() == 'E')
             {
+                integral = false;
                 _i++;
                 if (Peek() == '+' || Peek() == '-') _i++;
                 Digits();
             }
+            var text = _s.Substring(start, _i - start);
+            if (_integers && integral && Integer(text) is long whole) return whole;
             // Only the scanned span is parsed with the invariant culture, so "1.5e3" gives 1500
             // regardless of the current locale.
-            return double.Parse(_s.Substring(start, _i - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a plain integer span as <c>long</c>. Returns <c>null</c> when it overflows, or when
+        /// it is a negative zero whose sign a <c>long</c> cannot keep, so the caller falls back to
+        /// <c>double</c> instead of failing.
+        /// </summary>
+        private static long? Integer(string text)
+        {
+            // The scanner has already limited the span to an optional '-' and ASCII digits, so the
+            // only way this fails is overflow.
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var n)) return null;
+            if (n == 0 && text[0] == '-') return null;
+            return n;
         }
 
         private void Digits()
